The setup code in Engine registers most of its types with the Container in the same way: find the one in the scene. That rule is written out again for every type, in three different lambda styles, with the type named twice each time. The few registrations that really differ, such as the ones built with new, are hard to pick out. Please state the scene lookup rule once and have all the plain lookups use it. Nothing may change for callers: the same types stay registered, in the same order, and each lookup still happens on resolve rather than at registration.

The setup methods in Engine repeat one idea: a type T is registered with a lambda that returns FindObjectOfType for that same T. I count eighteen such registrations. Five use an expression lambda, as Engine, Dispatcher and EventSystem do. Eleven in SetupServices use a one-line block with a return, and HttpRequester and SoundLoader spread that block over four lines. All three spellings do the same thing, yet a reader has to compare them to be sure of it.

The real cost shows in SetupServices. ConfigService comes from a static instance, MasterService, SoundService, StorageService, UserSettingsService and TutorialService are constructed, and one service is obtained by calling Initialize on a provider found in the scene. Those are the lines worth noticing, but they sit among near-identical lambdas of the same shape. Each plain lookup also names its type twice, which is redundant because the two names are always meant to agree.

I want one private generic method, SetSceneObject, that takes only the type and performs the registration. The lambda stays inside it, so calling the method stores a lookup and does not run one. That matters because the existing comment in SetupEngine says the lookup happens whenever the Container invokes the lambda. Searching the scene up front and registering the found object would look simpler, but it would pin whatever existed at registration time. The comment describes the shared rule rather than anything special to Engine, so it moves to the new method.

The type parameter needs a constraint, since FindObjectOfType only accepts Unity objects. I use UnityEngine.Object, written in full because System also has an Object and a file importing both namespaces would find the short name ambiguous. Component would probably fit every type here too, but it would be a narrower promise than the lookup itself asks for. The constraint also marks the type parameter as a reference type, so a class constraint on Container.Set, if there is one, is satisfied. Any stricter constraint there is something the compiler will settle.

I considered a table of types walked by a loop, and also folding the small setup methods into one. A table of Type values would lose the generic call that Container.Set is given today and would need reflection to get it back. Merging the methods would hide the grouping by subsystem without removing any more repetition. Keeping each method and shortening its body leaves the registration order exactly as it is. SetupUICamera stays out of this, since it probably does more than find its object, and the constructed services and the provider-based one keep their own lambdas.

Two examples show that resolving gives the same result. With one RpcService component active in the scene, the present lambda returns that component when invoked, and SetSceneObject of RpcService registers a lambda that returns the same component. With no active HttpRequester, the present four-line lambda returns null, and the new registration also returns null from the same FindObjectOfType call. I add no check or message for the missing case, because that would change what callers get.

Callers do not need to change. Action reads engine.dispatcher, the interval code in Dispatcher resolves Engine from the Container and reads its config, and EngineInitializer finds Engine in the scene directly. The Container keys remain the same closed types, because Container.Set is still called with T, and T is the concrete type named at each call. The new method is private, so the class gains no public surface.

A test worth having would run in play mode with a scene holding one of each looked-up component and check that every one of the eighteen types resolves to it. It should also add a component after registration and confirm that a first resolve finds it, which pins the deferred lookup. How the Container treats repeated resolves still has to be checked before asserting anything about a second one. Beyond that, the main risk is dropping or mistyping a registration, so I go through the types one by one against the present list.

@@ -170,16 +170,23 @@
             Time.timeScale = 1f;
         }
 
+        /// <summary>
+        /// Registers T as an object looked up in the scene. FindObjectOfType sits inside the
+        /// lambda, so the lookup happens whenever the Container invokes it, not at registration.
+        /// </summary>
+        private void SetSceneObject<T>() where T : UnityEngine.Object
+        {
+            Container.Set<T>(() => FindObjectOfType<T>());
+        }
+
         private void SetupEngine()
         {
-            // FindObjectOfType sits inside the lambda, so the lookup happens whenever the
-            // Container invokes it, not at registration.
-            Container.Set<Engine>(() => FindObjectOfType<Engine>());
+            SetSceneObject<Engine>();
         }
 
         private void SetupDispatcher()
         {
-            Container.Set<Dispatcher>(() => FindObjectOfType<Dispatcher>());
+            SetSceneObject<Dispatcher>();
         }
 
         private void SetupUICamera()
@@ -204,7 +211,7 @@
 
         private void SetupEventSystem()
         {
-            Container.Set<EventSystem>(() => FindObjectOfType<EventSystem>());
+            SetSceneObject<EventSystem>();
         }
 
         private void SetupModules()
@@ -236,24 +243,18 @@
 
         private void SetupHttp()
         {
-            Container.Set<HttpRequester>(() =>
-            {
-                return FindObjectOfType<HttpRequester>();
-            });
+            SetSceneObject<HttpRequester>();
         }
 
         private void SetupSound()
         {
-            Container.Set<SoundLoader>(() =>
-            {
-                return FindObjectOfType<SoundLoader>();
-            });
+            SetSceneObject<SoundLoader>();
         }
 
         void SetupAssetLoader()
         {
-            Container.Set<AssetLoadService>(() => FindObjectOfType<AssetLoadService>());
-            Container.Set<ParallelLoadService>(() => FindObjectOfType<ParallelLoadService>());
+            SetSceneObject<AssetLoadService>();
+            SetSceneObject<ParallelLoadService>();
         }
 
         void SetupLogger()
@@ -267,28 +268,28 @@
             // StorageService, UserSettingsService and TutorialService are built with new, and the
             // rest are looked up as scene components.
             Container.Set<ConfigService>(() => { return ConfigService.instance; });
-            Container.Set<RpcService>(() => { return FindObjectOfType<RpcService>(); });
-            Container.Set<UserService>(() => { return FindObjectOfType<UserService>(); });
+            SetSceneObject<RpcService>();
+            SetSceneObject<UserService>();
             Container.Set<MasterService>(() => { return new MasterService(); });
             Container.Set<SoundService>(() => { return new SoundService(); });
             Container.Set<StorageService>(() => { return new StorageService(); });
             Container.Set<UserSettingsService>(() => { return new UserSettingsService(); });
 
-            Container.Set<ModalService>(() => { return FindObjectOfType<ModalService>(); });
-            Container.Set<RenderService>(() => { return FindObjectOfType<RenderService>(); });
-            Container.Set<InspectionService>(() => { return FindObjectOfType<InspectionService>(); });
+            SetSceneObject<ModalService>();
+            SetSceneObject<RenderService>();
+            SetSceneObject<InspectionService>();
             Container.Set<TutorialService>(() => { return new TutorialService(); });
 
             // Registered as TorvatraService but built from the TorvatraServiceProvider component via
             // Initialize.
             Container.Set<TorvatraService>(() => { return FindObjectOfType<TorvatraServiceProvider>().Initialize(); });
-            Container.Set<MagicShopService>(() => { return FindObjectOfType<MagicShopService>(); });
-            Container.Set<WebViewService>(() => { return FindObjectOfType<WebViewService>(); });
-            Container.Set<ErrorService>(() => { return FindObjectOfType<ErrorService>(); });
-            Container.Set<SpriteCacheService>(() => { return FindObjectOfType<SpriteCacheService>(); });
-
-            Container.Set<MetapsService>(() => { return FindObjectOfType<MetapsService>(); });
-            Container.Set<AdjustService>(() => { return FindObjectOfType<AdjustService>(); });
+            SetSceneObject<MagicShopService>();
+            SetSceneObject<WebViewService>();
+            SetSceneObject<ErrorService>();
+            SetSceneObject<SpriteCacheService>();
+
+            SetSceneObject<MetapsService>();
+            SetSceneObject<AdjustService>();
 
             // Each invocation of this lambda creates a new child GameObject under the engine and
             // adds the component to it; passing false to SetParent keeps the new object's local
